When a device pushes a new-record frame, nobody learns what the transaction was. The frame that arrives is not handed to the acknowledging code, the date never parses, the user code prints as a type name, and every decoded field is dropped.

Subscribers to the push messages should receive a readable summary of each transaction once its acknowledgement is sent, just before the existing success message; a failed send gives no summary. An unreadable date should be shown as such, and a discount rate containing hex letters should no longer stop the acknowledgement. Reply bytes and existing message texts stay the same.

The new-record path does most of the work of understanding a transaction and then throws the result away. Make_records_ack walks through the date, the user code and six single-byte fields, but its only product is a four-byte array in which RecordType is the sole value taken from the frame. Everything else lives in locals that end with the method. Whoever subscribes to the messages hears that an acknowledgement went out and nothing about what was acknowledged.

There is a more basic break before that. OnReceive takes its payload as a parameter called frmData, while send_records_ack reads a field of the same name. OnReceive calls send_records_ack(device) without storing the payload in the field, so the frame it has just accepted is not the one that gets decoded. Unless some other part of the class fills the field, which I would still check, the first read fails on a null array. A summary built on top of that would be worthless, so the handover belongs to this work.

The date is the next problem. The six bytes become a run of digits such as 20240131120000, and that goes to DateTime.TryParse. Without separators, TryParse does not recognise it, so datetime quietly keeps its default. Nothing notices today because nothing reads datetime afterwards. As soon as the value is shown to somebody it matters, and the layout has to be stated explicitly: TryParseExact with yyyyMMddHHmmss and the invariant culture, so that the regional settings of the PC play no part.

The user code has a similar flaw. The ten bytes are copied and reversed, and then the console line calls ToString on the array, which yields System.Byte[] and not the code. BitConverter gives the real digits. After the reversal the padding zeros sit in front, so I trim them, and an all-zero code becomes a single 0 so the field is never blank. That the digits read this way is my inference from the reversal and from the ten-digit sample code in the protocol comment, and it deserves a check against a real device.

The discount rate is the one field that can do harm at present. Its hex text is pushed through Convert.ToInt32, so a byte of 0x3F becomes the string 3F and raises FormatException. That happens while the reply is being built, so the device gets no acknowledgement because of a number nobody uses. The code also adds one to any rate up to 100, and I see no meaning for that which I could defend in a message.

So the rate is kept as the two digits found in the byte, with no arithmetic. The protocol comment hints that 002 stands for 1.02, but the existing calculation does not produce that either, and printing an interpreted figure would claim more than I know. The serve counts and the record type are shown in the same two-digit form, so all of these fields follow one rule. Only the discount type gets a name, because its three values are spelled out in the comment: MONEY, PASSAGE and HOLIDAY. Anything else is shown as UNKNOWN beside its digits.

For the structure, I split decoding from replying. Parse_new_record returns a small private NewRecordInfo, Describe_new_record turns it into text, and Make_records_ack is left with what it actually needs, the record type byte at offset 24. That offset is 8 plus the six date bytes plus the ten code bytes. Make_records_ack keeps its signature and its result, so the protocol reply is byte for byte what it is now for any frame that decodes today.

I considered passing the payload to send_records_ack as an argument, which is the cleaner shape in isolation. The class is partial, though, and the field is already the agreed place for this payload, so changing the signature could disturb another part for little gain. Assigning this.frmData in OnReceive repairs the handover with one line, and the field's comment now says who sets it. A separate typed event was another option, but the existing message channel already reaches the people who need this, and a second public surface can wait until somebody wants the values as data.

Ordering needs some care. The record is decoded before the acknowledgement is built, so a payload too short for the fields still fails before anything goes to the device, as it does now. The summary is raised only past the early return for a failed send. If the device does not get its answer it will probably offer the record again, and announcing it on each attempt would look like several transactions.

I put the summary before the success text and not after it. A subscriber that shows only the latest message then still ends on the line it ends on today, with its wording untouched. The summary is one extra call with the same null acknowledgement argument, so a handler that copes with the success message copes with this one too.

Take a payload whose bytes from offset 8 are 24 01 31 12 00 00, then 09 44 91 99 20 00 00 00 00 00, then 02 02 00 00 02 01. Once such a payload reaches the present lines, datetime stays at its default, the console prints System.Byte[], the rate becomes 3, and the reply is 02 01 0D 00. With the new lines the reply is the same, the console prints 2099914409, and subscribers get the time 2024-01-31 12:00:00, user 2099914409, rate 02, serve times 00 and 00, total 02 and discount type 01 (MONEY).

Now change the rate byte to 3F. The present lines throw and no reply is built. The new ones show the rate as 3F and the reply is still 02 01 0D 00. If the month byte is 13 instead, the parse fails without an exception and the summary shows the time as invalid (20241331120000). I prefer that to printing the first day of year one, which looks like data, and I keep the raw digits so the bad value can be traced.

One limit remains. A payload under 30 bytes still raises an exception, since the field reads run up to offset 29. The frame has passed an earlier decode by the time it gets here, and that step probably rejects short ones, so I leave this behaviour alone and do not invent a new outcome for it. The user code also loses any genuine leading zeros, because within a fixed ten-byte field they cannot be told apart from padding.

Tests should feed the two sample payloads and the bad month through the path and pin both the reply bytes and the summary text. They should confirm that the payload given to OnReceive is the one described, by sending two different frames in a row. A send that fails should produce only the error message, and a successful one should produce the summary followed by the existing success text. An all-zero user code and an unlisted discount type cover the remaining branches.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,8 +50,8 @@
         byte lines;
         byte[] frmHdr;
         /// <summary>
-        /// Payload read by send_records_ack and Make_records_ack; those reads need at least 30
-        /// bytes.
+        /// Payload of the new-record frame being handled, set by OnReceive and read by
+        /// send_records_ack; decoding it needs at least 30 bytes.
         /// </summary>
         byte[] frmData;
         short dataLen;
@@ -338,6 +339,8 @@
 	        // the library's static transmit buffer, then sends to the device; a -1 result reports
 	        // a send error and returns before the success message.
 	        String msg = "";
+	        // Decoded before anything is sent, so a payload that is too short fails here.
+	        NewRecordInfo record = Parse_new_record(frmData);
 	        byte[] ack = Make_records_ack(frmData);
             byte lenRecord = 8;
             // 2 × 8 = 16 bytes, so frmData needs 26 bytes or more here.
@@ -357,15 +360,42 @@
 		        return;
 	        }
 
+	        // Only reached when the send did not fail: pass the transaction on to the subscribers.
+            this.SendActEvent(this, null, localIP, Describe_new_record(device.DeviceNo.ToString(), record));
+
 	        msg = "Send ack successfully." + Environment.NewLine + "Analog Success Send Credit Card Verification Has Been Authorized.";
             this.SendActEvent(this,null, localIP, msg);            
         }
-	    /// <summary>
-	    /// Reads, from offset 8, six date bytes, ten user-code bytes and six single-byte fields, so
-	    /// frmdata must hold 30 bytes. Only RecordType reaches the reply, which is always
-	    /// RecordType, 0x01, 0x0D, 0x00.
-	    /// </summary>
-	    byte[] Make_records_ack(byte[] frmdata)
+        /// <summary>
+        /// One transaction as a new-record frame carries it.
+        /// </summary>
+        private class NewRecordInfo
+        {
+            /// <summary>
+            /// Null when the six date bytes do not form a valid date and time.
+            /// </summary>
+            public DateTime? TransactionTime { get; set; }
+            /// <summary>
+            /// The date bytes as digits, kept so that an invalid date can still be shown.
+            /// </summary>
+            public string TransactionDigits { get; set; }
+            public string UserCode { get; set; }
+            public byte RecordType { get; set; }
+            /// <summary>
+            /// The two digits of the rate byte, without any conversion.
+            /// </summary>
+            public string DiscountRate { get; set; }
+            public byte ServeTimes1 { get; set; }
+            public byte ServeTimes2 { get; set; }
+            public byte AllDiscountTimes { get; set; }
+            public byte DiscountType { get; set; }
+        }
+
+        /// <summary>
+        /// Reads, from offset 8, six date bytes, ten user-code bytes and six single-byte fields, so
+        /// frmdata must hold 30 bytes.
+        /// </summary>
+        private NewRecordInfo Parse_new_record(byte[] frmdata)
         {
 		    // Records CMD_SEND_RECORDS: Transaction Record]
 		    // उपभोगी खाता सूची निकालें		
@@ -395,9 +425,10 @@
             String strDatetime = "20" + BitConverter.ToString(transDate).Replace("-", "");
             
             DateTime datetime;
-            // On a string TryParse cannot read, datetime stays at its default and no exception is
-            // raised.
-            DateTime.TryParse(strDatetime, out datetime);
+            // The digits have no separators, so the layout is given explicitly. An invalid date
+            // leaves isDated false and no exception is raised.
+            bool isDated = DateTime.TryParseExact(strDatetime, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
             idx += 6;
 
             byte[] UserCode = new byte[10];
@@ -405,15 +436,17 @@
             Array.Reverse(UserCode);
             idx = idx + 10;
 
-            Console.WriteLine("convert to decimal from hex: " + UserCode.ToString());
+            // After the reversal the padding zeros are in front and are dropped; a code of zeros
+            // only is shown as "0".
+            String strUserCode = BitConverter.ToString(UserCode).Replace("-", "").TrimStart('0');
+            if (strUserCode.Length == 0)
+                strUserCode = "0";
+
+            Console.WriteLine("convert to decimal from hex: " + strUserCode);
 
             byte RecordType = frmdata[(idx)++];
-            // The byte's hex text is parsed as decimal: 0x99 gives "99", and since 99 ≤ 100 it
-            // becomes "100". A byte such as 0x3F gives "3F", and Convert.ToInt32 throws
-            // FormatException.
+            // Kept as the digits of the byte: 0x02 gives "02" and 0x3F gives "3F".
             String DiscountRate = BitConverter.ToString(new byte[] { frmdata[(idx)++] }).Replace("-", "");
-            if (Convert.ToInt32(DiscountRate) <= 100)
-                DiscountRate = Convert.ToString(Convert.ToInt32(DiscountRate) + 1);
             
             byte ServeTimes1 = frmdata[(idx)++];
             byte ServeTimes2 = frmdata[(idx)++];
@@ -421,7 +454,62 @@
             byte AllDiscountTimes = frmdata[(idx)++];
             byte DiscountType = frmdata[(idx)++];
                         
-            return new byte[] { RecordType, 0x01, 0x0D, 0x00 };
+            return new NewRecordInfo
+            {
+                TransactionTime = isDated ? (DateTime?)datetime : null,
+                TransactionDigits = strDatetime,
+                UserCode = strUserCode,
+                RecordType = RecordType,
+                DiscountRate = DiscountRate,
+                ServeTimes1 = ServeTimes1,
+                ServeTimes2 = ServeTimes2,
+                AllDiscountTimes = AllDiscountTimes,
+                DiscountType = DiscountType
+            };
+        }
+
+        /// <summary>
+        /// The reply is always RecordType, 0x01, 0x0D, 0x00.
+        /// </summary>
+        byte[] Make_records_ack(byte[] frmdata)
+        {
+            // RecordType follows the 8 leading bytes, 6 date bytes and 10 user-code bytes.
+            return new byte[] { frmdata[8 + 6 + 10], 0x01, 0x0D, 0x00 };
+        }
+
+        /// <summary>
+        /// Text for the subscribers; single-byte fields are shown as the two digits in the frame.
+        /// </summary>
+        private string Describe_new_record(string deviceNo, NewRecordInfo record)
+        {
+            String strTime = record.TransactionTime.HasValue
+                ? record.TransactionTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "invalid (" + record.TransactionDigits + ")";
+
+            return "New record from device " + deviceNo + Environment.NewLine
+                + "Time: " + strTime + Environment.NewLine
+                + "User: " + record.UserCode + Environment.NewLine
+                + "Record type: " + record.RecordType.ToString("X2") + Environment.NewLine
+                + "Discount rate: " + record.DiscountRate + Environment.NewLine
+                + "Serve times: " + record.ServeTimes1.ToString("X2") + ", " + record.ServeTimes2.ToString("X2")
+                + ", total " + record.AllDiscountTimes.ToString("X2") + Environment.NewLine
+                + "Discount type: " + record.DiscountType.ToString("X2")
+                + " (" + Get_discount_name(record.DiscountType) + ")";
+        }
+
+        private string Get_discount_name(byte discountType)
+        {
+            switch (discountType)
+            {
+                case 0x01:
+                    return "MONEY";
+                case 0x02:
+                    return "PASSAGE";
+                case 0x03:
+                    return "HOLIDAY";
+                default:
+                    return "UNKNOWN";
+            }
         }
         #endregion
         
@@ -475,6 +563,8 @@
 
                         //*******  ASK FOR RECORD DATAs
                         CurrPushSet.SetCurrVal(device.DeviceNo, (int)PwEnums.ClsEnum.MsgId.MSG_NEW_RECORD, "");
+                        // send_records_ack reads the field, which the parameter hides in here.
+                        this.frmData = frmData;
                         // Runs after the current push state is stored, so that state stays even if
                         // the acknowledgement fails.
                         send_records_ack(device);
